Metadata properties can show up with a blank label. When a Property has no entry in the label table, or its string cannot be loaded or comes back empty, the converter returns an empty string and the user sees a value with nothing saying what it is. In those cases a defined Property should get a readable English label based on its own name, such as "Subtitle Language" for SubtitleLanguage. Labels that load today must stay as they are. A null, a value that is not a Property, or an undefined Property value must still give an empty string, and a binding must never fail.

Convert has one job, to say what a metadata value is, and today it gives up on that job too easily. It starts with ret set to the empty string, unboxes the value, looks up a resource key in _dictionary and loads the string through StringLoader, all inside one try with an empty catch. Whatever goes wrong, the result is the same empty string. The summary above the table even admits that a Property added elsewhere shows an empty label until somebody adds an entry here.

The cause is that three different situations are folded into one outcome. The first is an input that is not a Property at all, where there is nothing to say and an empty string is right. The second is a valid Property with no entry in the table. The third is a valid Property whose key is found but whose string does not load. In the last two the converter knows exactly which property it has been handed, and throws that knowledge away. Depending on how StringLoader reports a missing key, which still has to be checked, the third case may arrive as an exception, a null or an empty string. A null is the odd one, because the present code would pass it straight to the binding.

Take two inputs. Suppose the enum gains a member SubtitleLanguage without a matching entry. At present TryGetValue returns false, ret stays empty and the label is "". With the new code ret is still empty after the lookup, so the label is built from the member name and becomes "Subtitle Language". Now take a null value. At present the cast throws, the catch swallows it and the result is "". In the new code the cast throws in its own try, and the method returns "" at once, so that result does not move.

I separate the cast from the lookup for that reason. Once the unboxing has succeeded I hold a Property that I can name, and any later failure can fall back to it. I keep the cast inside a try instead of testing the type with the is operator, because unboxing is slightly more lenient: a boxed integer of the enum's underlying type can be unboxed to the enum, while an is test would reject it. A binding that happens to supply such a number gets its label today and should go on getting it.

The code suggests a few other ways out. Returning the resource key is simple, but a key is an internal identifier and means nothing to a user, and there is no key at all when the table has no entry. Throwing for a missing entry would expose the omission, yet it would break the promise in the header that a binding never fails because of this converter. Adding more entries to the table would only help for members known now, and it would need resource strings that I cannot assume exist. The name of the member is always at hand and is usually close to the wording a label would use.

The name needs some care before it is shown. A space goes before an upper-case letter when the previous character is lower case, or when the next one is. The first condition separates ordinary words. The second keeps a run of capitals together, so a name like HDRFormat becomes "HDR Format" and not "H D R Format". A capital after a digit also gets its space when a lower-case letter follows it. The first character never gets a space in front.

An undefined value needs its own answer. Calling ToString on an enum value that matches no member gives its number, and a label reading "999" is worse than none. I therefore check Enum.IsDefined first and return the empty string in that case, which is also what such a value gets today. This relies on Property being a plain enum, as the existing remark about unboxing implies.

There are limits to accept. The fallback is English whatever the interface language is, so it is a stopgap and the table entry is still needed for a translated label. If Property has a member meaning "nothing", it would now be labelled with its name. If some view hides a row because its label is empty, that row would now appear, so the bindings are worth checking for that. The header and the table summary both describe the empty result and have to be corrected along with the code.

A test should pin down that a mapped property whose string loads still returns exactly the loaded text, that a defined property without an entry returns its spaced name, and that null, an unrelated object and an undefined enum value each return an empty string without throwing. A load that fails is worth covering too if StringLoader can be made to fail in a test, since that path leads to the same fallback.

@@ -1,12 +1,14 @@
 /*
  * Maps a metadata Property to a localized label. It looks up the property's resource key in a
- * static table and loads the string through StringLoader. Properties missing from the table get an
- * empty string. Any exception during the lookup or the load also yields an empty string, so a
+ * static table and loads the string through StringLoader. Properties that are missing from the
+ * table, or whose string cannot be loaded, get a readable label made from the property name.
+ * Values that are not a defined Property yield an empty string. No exception leaves Convert, so a
  * binding never fails because of this converter.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using Ellemex.Recode.Helper.Metadata;
 using Ellemex.Recode.Resources;
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// Shared by all instances and only read after initialization. The entries are grouped as
-        /// file details, duration and video, audio, and tags. A Property added elsewhere shows an
-        /// empty label until it gets an entry here.
+        /// file details, duration and video, audio, and tags. A Property added elsewhere shows its
+        /// own name, split into words and not localized, until it gets an entry here.
         /// </summary>
         static Dictionary<Property, string> _dictionary = new Dictionary<Property, string>
         { 
@@ -59,27 +61,67 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Property property;
+            try
+            {
+                // Unboxing a null or a non-Property value throws. There is nothing to name then.
+                property = (Property)value;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
             string ret = string.Empty;
             try
             {
                 string resourceKey = string.Empty;
-                // Unboxing a null or a non-Property value throws, and the empty catch turns that
-                // into an empty result.
-                if (_dictionary.TryGetValue((Property)value, out resourceKey))
+                if (_dictionary.TryGetValue(property, out resourceKey))
                 {
                     ret = StringLoader.Load(resourceKey);
                 }
             }
             catch (Exception)
             {
+                // A failed load is treated like a missing entry below.
             }
 
-            return ret;
+            return string.IsNullOrEmpty(ret) ? GetFallbackLabel(property) : ret;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Splits the name of the property into words. A run of capitals stays together as one
+        /// word. An undefined value has no name and gives an empty string.
+        /// </summary>
+        static string GetFallbackLabel(Property property)
+        {
+            if (!Enum.IsDefined(typeof(Property), property))
+            {
+                return string.Empty;
+            }
+
+            string name = property.ToString();
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool afterLower = char.IsLower(name[i - 1]);
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterLower || beforeLower)
+                    {
+                        label.Append(' ');
+                    }
+                }
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
+        }
     }
 }
